When a pivot table is in a state the calculation cannot handle, the failure explains nothing. A table that no longer belongs to a workbook ends in a bare null reference when its date system is read. A number format that cannot be applied surfaces without the value or the format. A data field placed in both the row and the column fields is accepted silently. Each case should stop with an InvalidOperationException that states the cause in plain words, keeping the underlying exception where there is one. Valid pivot tables must calculate exactly as they do now.

Three things can go wrong in this class, and none is reported usefully. The date system is read through a chain of three references, the constructor records where the data field sits without asking whether the answer makes sense, and formatting hands a value and a format to the number format factory and lets whatever happens there escape. In each case this class knows the cause, or holds the facts that explain it, and that knowledge is lost by the time someone reads the exception.

The date system getter is the simplest. It goes from the pivot table to ParentCollection, then Worksheet, then Parent, and reads Use1904DateSystem at the end. If any of the three is null, the result is a NullReferenceException that does not say which link is missing or why. A table removed from its worksheet is probably the usual way to get there, though I should check whether removal really clears one of those references. The check is right either way, because it only acts on a null link.

I consider falling back to the 1900 system when there is no workbook, and reject it. The two systems lie about four years apart, so a wrong guess gives plausible but false dates, which is worse than stopping. The getter therefore walks the chain with null-conditional access and throws an InvalidOperationException saying that the table does not belong to a worksheet of a workbook. With a workbook present it returns the same flag as before.

The constructor sets one flag from RowFields.Contains and another from ColumnFields.Contains, and the comment after them deals only with the data field being in neither list. Nothing deals with it being in both. Take rows [A, data] and columns [data]: under the present lines both explicit flags come out true and construction carries on. PivotTableCalculator uses the row and column answers as its forceData arguments, so it would be told to force data on both axes, and the outcome is probably a doubled or muddled layout rather than an error.

I throw there, directly after the two flags are known, because that is the first point where the contradiction can be seen. Choosing one axis silently would also be possible, but it would hide a mistake in the table's setup and the choice would be arbitrary. With the new lines the same example stops with a message that the data field is in both lists and should be removed from one. Rows [A, data] with columns [C] sets only the row flag, passes the check and goes on unchanged. This is the one case where something that used to be accepted now fails, so it has to be deliberate.

For formatting, the present code returns the value untouched for an empty or General format and otherwise calls CreateFormattedValue. If the factory rejects a format, its exception says what it says, and nothing ties it to the value being formatted. Suppose the integer 5 meets a format of a lone opening bracket and the factory throws. Today that exception passes straight through. Under the new lines the caller gets "The value '5' of type Int32 in the pivot table cannot be formatted with the number format '['.", with the factory's exception as the inner one.

I catch Exception rather than a short list of types, since I do not want to guess which ones the factory raises, and a missed type would bring back the unexplained failure. Nothing is swallowed: every catch leads to a throw, and the cause stays attached. The visible cost is that the outer type changes. Code that catches a specific factory exception around a Format call would have to look at the inner one, so it is worth a search for such handlers, although I expect none.

One ordering detail matters. Use1904DateTime is currently evaluated as an argument of the factory call. If it stayed inside the try block, a table without a workbook would be reported as a bad number format, with the real reason buried one level down. So I read it into a local first, and its own exception leaves unwrapped. It is still read only after the General check, so unformatted values need no workbook, just as today.

The message text lives in a small private method so that the catch block stays short. It names the value's type because the text "5" and the number 5 print alike, and that difference may well be why a format fails. It writes the value in the invariant culture, so 2.5 reads the same on every machine. A null value gets its own wording, because calling GetType on it would raise a new error while describing the first.

Tests should pin down each failure and its neighbour. A detached table should throw InvalidOperationException from Use1904DateTime, and from Format with a date format without being wrapped a second time, while General still returns the value. The data field in both lists should throw; in one list or neither it should not. A format the factory refuses should yield a message holding the value and the format, with a non-null inner exception. A valid format should give the same result as before.

@@ -3,9 +3,14 @@
  * These are the row and column fields without the data field, where the data field sits, the cache
  * item provider and value formatting. Everything except the 1904 flag is computed once in the
  * constructor from copied lists, so later changes to the table's field lists are not seen.
+ * A table that cannot be worked with, such as one with the data field on both axes or one without
+ * a workbook to take the date system from, is reported with an InvalidOperationException that
+ * states the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace GemBox.Spreadsheet.PivotTables.Calculation
@@ -40,7 +45,17 @@
 
         public bool Use1904DateTime
         {
-            get => this.PivotTable.ParentCollection.Worksheet.Parent.Use1904DateSystem;
+            get
+            {
+                // Without a workbook there is no date system to read, and guessing one could move
+                // every date by about four years.
+                var workbook = this.PivotTable.ParentCollection?.Worksheet?.Parent;
+                if (workbook == null)
+                    throw new InvalidOperationException(
+                        "The date system of the pivot table cannot be determined because the " +
+                        "pivot table does not belong to a worksheet of a workbook.");
+                return workbook.Use1904DateSystem;
+            }
         }
 
         public PivotTableContext(PivotTable pivotTable)
@@ -55,6 +70,13 @@
             this.AreDataExplicitlyInRowFields = pivotTable.RowFields.Contains(pivotTable.DataPivotField);
             this.AreDataExplicitlyInColumnFields =
                 pivotTable.ColumnFields.Contains(pivotTable.DataPivotField);
+
+            // The data field can sit on one axis only. Found in both lists, it would claim the
+            // rows and the columns at once.
+            if (this.AreDataExplicitlyInRowFields && this.AreDataExplicitlyInColumnFields)
+                throw new InvalidOperationException(
+                    "The data field of the pivot table is in both the row fields and the column " +
+                    "fields. Remove it from one of them before calculating the pivot table.");
 
             // Implicit placement applies only when the data field is in neither list. Rows empty
             // with columns [C] puts data implicitly in rows; rows [A] with columns empty, or both
@@ -78,8 +100,19 @@
             // the number 5 stays a number rather than text.
             if (string.IsNullOrEmpty(format) || format.ToLowerInvariant() == "general")
                 return value;
-            return NumberFormatParser.NumberFormatFactory.CreateFormattedValue(value, format,
-                Use1904DateTime);
+
+            // Read outside the try block, so that a table without a workbook is not reported as a
+            // bad number format.
+            bool use1904DateTime = this.Use1904DateTime;
+            try
+            {
+                return NumberFormatParser.NumberFormatFactory.CreateFormattedValue(value, format,
+                    use1904DateTime);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(DescribeFormatFailure(value, format), exception);
+            }
         }
 
         /// <summary>
@@ -89,5 +122,19 @@
         {
             return this.PivotTable.Filter.PivotFilters.Select(pivotFilter => pivotFilter.Filter);
         }
+
+        /// <summary>
+        /// Says which value and which number format failed. The type is named because the text "5"
+        /// and the number 5 read alike, and the value is written the same way in every culture.
+        /// </summary>
+        private static string DescribeFormatFailure(object value, string format)
+        {
+            string description = value == null
+                ? "An empty value"
+                : string.Format(CultureInfo.InvariantCulture, "The value '{0}' of type {1}",
+                    value, value.GetType().Name);
+            return description + " in the pivot table cannot be formatted with the number format '" +
+                format + "'.";
+        }
     }
 }
